When a program has several formulas, the printed parameter table repeats the tolerance, alvo, total quantity and setunl rows once per formula, always with the same label. On paper, nothing in those rows says which formula a value belongs to, so the reader has to count rows and can easily copy the wrong figure.

Each of these rows should state its formula step in the label, counted from 1 and using the wording already translated for the printout. This applies to both print layouts. A printout with only one formula should look exactly as it does now, and the values must not change.

Four rows in the printed table hold one value for a whole formula: tolerance, alvo, total quantity and setunl. Each takes its value with ElementAt(formulaIndex), so the value follows the formula being printed. The label beside it does not. It is a fixed resource string, such as Properties.Parameters.Tolerance or Messages.TotalQty, and it comes out identical for every formula. The index that picks the number is at hand when the label is built, but it never reaches the paper.

Take three formulas with Tolleranza entries of 0.5, 0.8 and 1.2, and assume the tolerance resource reads "Tolerance". Today the table holds three rows labelled "Tolerance", and only their order tells them apart. Someone looking for the third formula's 1.2 has to count occurrences down the sheet, possibly across a page break. The alvo, total quantity and setunl rows have the same weakness.

What I want is for the label to carry the formula number. With the same input, and assuming Messages.FormulaStep reads "Formula step", the rows become "Tolerance (Formula step 1)", "Tolerance (Formula step 2)" and "Tolerance (Formula step 3)", still beside 0.5, 0.8 and 1.2. For the third formula formulaIndex is 2, so the printed number is formulaIndex + 1. Starting at 1 is what someone reading paper expects, and a step 0 would only cause confusion.

I considered a separate heading row in front of each formula. It would lengthen every printout, and it would compete with whatever group headings the table already prints. It would also leave the link between a row and its formula to position again, which fails as soon as a page breaks between the heading and the value. Putting the number in the label keeps each row readable by itself and leaves the row count alone.

For the wording I reuse Messages.FormulaStep. A bare number in parentheses could be mistaken for a product index or a unit, and a new resource string would need a translation in every language the program supports. The resource is probably worded as a column heading, so it is worth reading it in each language to confirm that it still sounds right inside parentheses with a number after it.

With a single formula there is nothing to tell apart, so the suffix would only be noise. The condition is therefore formulaCount > 1, fed from parameters.Count. One formula with a total quantity of 100 prints the plain Messages.TotalQty label beside 100, as it does today. With two formulas both rows gain the suffix, including the first, because leaving the first one bare would make the reader guess whether it was a general figure.

The four label cells already share the same padding, bottom border and black brush. The only difference is that total quantity and setunl also set ColumnSpan to 2 in the linear layout and 1 otherwise. Since the text now depends on the formula index and count, repeating that expression four times would invite the labels to drift apart. One private helper, GetFormulaLabelCell, builds the cell with the same look and decides the text in one place. The value cells need nothing and stay as they are.

The span deserves care. Tolerance and alvo set no ColumnSpan today, which means the default of 1. They are printed in the branch where isLinearPrint is false, so the helper gives them 1 as well. Total quantity and setunl keep the same conditional span, so in the linear layout their value cell still starts in the third column. The longer text may wrap in a narrow column. That makes a row taller but does not move its value to another column, and I accept it in exchange for an unambiguous label.

The helper is private and static, so it adds nothing to what other code can call. FormulasMCUploadService derives from FormulasUploadService, so if it uses this same printing it gets the clearer labels too, which is the right result for it. Anything that reads the label text back out of the finished Table would notice the suffix. I think that is unlikely for a print document, but a quick search for such a reader is sensible.

A test should pin the label texts with one formula and with several. With one, each of the four labels equals its resource string exactly. With three, the labels end in steps 1, 2 and 3, and each sits beside the value at the matching position of its collection, which guards against an off-by-one between the printed number and ElementAt. A linear case with two formulas should also check that the total quantity and setunl labels still span 2 columns, and a two-column case that all four span 1. The confirmation prompt has to be answerable from the test for any of this to run, so that probably needs some arrangement first.

@@ -354,12 +354,9 @@
                         {
                             var toleranceRow = new TableRow() { FontSize = fontSize, };
 
-                            toleranceRow.Cells.Add(new TableCell(new Paragraph(new Run(Properties.Parameters.Tolerance)))
-                            {
-                                Padding = new Thickness(25, 2, 5, 2),
-                                BorderThickness = new Thickness(0, 0, 0, 0.5),
-                                BorderBrush = new SolidColorBrush(Colors.Black),
-                            });
+                            // isLinearPrint is false in this branch, so the label keeps to a single
+                            // column.
+                            toleranceRow.Cells.Add(GetFormulaLabelCell(Properties.Parameters.Tolerance, formulaIndex, parameters.Count, isLinearPrint));
 
                             // formulaIndex picks this formula's tolerance; for example, the third
                             // collection from GetParameters reads Tolleranza.ElementAt(2).
@@ -381,12 +378,7 @@
                         {
                             var AlvoRowHeader = new TableRow() { FontSize = fontSize, };
 
-                            AlvoRowHeader.Cells.Add(new TableCell(new Paragraph(new Run(Properties.Parameters.alvo)))
-                            {
-                                Padding = new Thickness(25, 2, 5, 2),
-                                BorderThickness = new Thickness(0, 0, 0, 0.5),
-                                BorderBrush = new SolidColorBrush(Colors.Black),
-                            });
+                            AlvoRowHeader.Cells.Add(GetFormulaLabelCell(Properties.Parameters.alvo, formulaIndex, parameters.Count, isLinearPrint));
 
                             // Volo is indexed the same way, so it also needs one entry per
                             // formula.
@@ -410,13 +402,7 @@
                     {
                         var firstRowInSchemaItem = new TableRow() { FontSize = fontSize, };
 
-                        firstRowInSchemaItem.Cells.Add(new TableCell(new Paragraph(new Run(Messages.TotalQty)))
-                        {
-                            Padding = new Thickness(25, 2, 5, 2),
-                            BorderThickness = new Thickness(0, 0, 0, 0.5),
-                            BorderBrush = new SolidColorBrush(Colors.Black),
-                            ColumnSpan = isLinearPrint ? 2 : 1,
-                        });
+                        firstRowInSchemaItem.Cells.Add(GetFormulaLabelCell(Messages.TotalQty, formulaIndex, parameters.Count, isLinearPrint));
 
                         firstRowInSchemaItem.Cells.Add(new TableCell(new Paragraph(new Run(OPZWQMC_qtaTotaleCarico.ElementAt(formulaIndex).LabelValue)))
                         {
@@ -436,13 +422,7 @@
                     {
                         var firstRowInSchemaItem2 = new TableRow() { FontSize = fontSize, };
 
-                        firstRowInSchemaItem2.Cells.Add(new TableCell(new Paragraph(new Run(Properties.Parameters.setunl)))
-                        {
-                            Padding = new Thickness(25, 2, 5, 2),
-                            BorderThickness = new Thickness(0, 0, 0, 0.5),
-                            BorderBrush = new SolidColorBrush(Colors.Black),
-                            ColumnSpan = isLinearPrint ? 2 : 1,
-                        });
+                        firstRowInSchemaItem2.Cells.Add(GetFormulaLabelCell(Properties.Parameters.setunl, formulaIndex, parameters.Count, isLinearPrint));
 
                         firstRowInSchemaItem2.Cells.Add(new TableCell(new Paragraph(new Run(OPZWSCARP_scaricoParzialeFC.ElementAt(formulaIndex).LabelValue)))
                         {
@@ -469,5 +449,28 @@
                 return new Table();
             }
         }
+
+        /// <summary>
+        /// Returns the label cell of a row that holds one value for a whole formula. With more
+        /// than one formula the label is followed by the formula step, so that the rows repeated
+        /// for each formula can be told apart; a single formula keeps the plain label.
+        /// </summary>
+        private static TableCell GetFormulaLabelCell(string label, int formulaIndex, int formulaCount, bool isLinearPrint)
+        {
+            // formulaIndex is zero-based, while the printed step starts at 1.
+            var text = formulaCount > 1
+                ? $"{label} ({Messages.FormulaStep} {formulaIndex + 1})"
+                : label;
+
+            return new TableCell(new Paragraph(new Run(text)))
+            {
+                Padding = new Thickness(25, 2, 5, 2),
+                BorderThickness = new Thickness(0, 0, 0, 0.5),
+                BorderBrush = new SolidColorBrush(Colors.Black),
+                // The linear layout has three columns, so the label covers the first two and
+                // leaves the third to the value.
+                ColumnSpan = isLinearPrint ? 2 : 1,
+            };
+        }
     }
 }
